The group edit form sends whatever is in the name box when Ok is pressed. An erased name goes out as a blank one, stray spaces are stored as typed, and pressing Ok without changing anything still writes the group and reports an alteration.

A blank name should be refused with an error, with the box showing the known name again. Surrounding spaces should be dropped and inner runs of whitespace reduced to one space. When the name is still the known one, nothing should be written; the user should be told so, and the confirmation event should still fire.

The form does one job, renaming a group, yet it has no notion of what a rename is. UpdateGroup builds a GroupInfo, copies the login and the text of txtName into it, and hands it to GAManagement.UpdateGroup. Nothing between the box and that call looks at the text. Any rule about names therefore has to come from the management layer, and if that layer has none, the text is probably stored exactly as typed.

Three inputs show the gap. If the user clears the box, the Name sent is an empty string. If the user types "Vendas  Sul " with a double space and a trailing one, exactly that goes out, and in rendered HTML it usually looks the same as "Vendas Sul". If the user opens the form and presses Ok at once, the update is sent anyway and the message says the group was altered.

The last case does more harm than it seems to. The existing comment says that every GroupInfo member other than Login and Name travels as a new object leaves it, so each call is worth avoiding when there is nothing to say. There is also a stale-page problem: if someone else renames the group while my page is open, an untouched Ok sends the old name and probably undoes their work.

To tell a rename from a non-rename, the control has to know the name it started from. InitControl has it in hand but puts it only in the text box, which the postback then overwrites with the user's input. The login already survives the postback in ViewState, so I keep the name the same way, in a private StoredName property next to Login with its own key. The USER_LOGIN key stays as it is.

The alternative is to read the group again from GAManagement when Ok is pressed. That would give a fresher comparison, but it costs another call on every submit and answers a different question. What matters here is whether this user changed what this form showed them, and the remembered name answers that directly. It does not detect a concurrent rename when the user really has typed something new; the last writer still wins there, as today.

For tidying, NormalizeName replaces every run of whitespace with one space and then trims the ends. A plain Trim would leave the double space inside "Vendas  Sul", which is the variant hardest to notice on screen. With the new lines that input, trailing space included, becomes "Vendas Sul", the box shows the tidied text, and the same text goes into the GroupInfo because Name is still read from txtName.

The blank check runs on the tidied text, so "   " is treated like an empty box. Starting from a group called "Vendas", both give the error "Informe o nome do grupo. O nome atual foi mantido.", the box shows "Vendas" again, and the method returns before any GroupInfo is created. ConfirmationEvent is not raised, because the user still has something to do on the form. I put the known name back rather than leave the blank, since the user has just erased the copy in the box.

The unchanged check needs some care with names that are already untidy in storage. Suppose the group is stored as "Vendas  Sul". If I compared only the tidied text, an untouched Ok would look like a rename and write to the group. So I treat the name as unchanged when either the raw text or the tidied text equals StoredName. If the user deliberately deletes the extra space, the raw text is "Vendas Sul", neither comparison matches, and the correction is sent. The comparison is case sensitive, so "vendas" to "Vendas" remains a real rename.

When nothing has changed I still raise ConfirmationEvent. The host gets it today after an untouched Ok that succeeds, and it probably uses it to move on from the form; withholding it could leave the user stuck after a perfectly reasonable click. Only the write disappears, and the text becomes "O grupo continua com o mesmo nome." as information rather than a claim that the group was altered. Since the event is now raised from two places, the null test and the call move into RaiseConfirmationEvent, with the same sender and the same null argument.

StoredName also has to move forward after a successful update. Otherwise a user who renames "Vendas" to "Comercial" and then, on the same page, goes back to "Vendas" would be told that nothing changed while the group stays "Comercial". I assign it right after GAManagement.UpdateGroup returns, so when that call throws the old value is kept and a second Ok tries again. All the new steps sit inside the existing try, so an exception from a confirmation handler still reaches the same catch on either path.

Pages already open when this goes live have no remembered name in their ViewState. StoredName is then null, no typed text equals it, and a non-blank name is sent as it is now; a blank one is still refused, with the box left empty. Other code calls InitControl with a group, and its signature does not change, so no caller has to be adapted. The comment on InitControl must say that the name is read back too, and the description at the top has to cover the refusal and the unchanged case.

Tests should pin down what reaches the group and whether the event fires. For a group "Vendas": a box of spaces leaves the group alone, restores the text and raises nothing; an untouched Ok leaves it alone and raises the event; " Vendas  Sul " stores "Vendas Sul" and raises the event. Two more are worth having: renaming away and back on the same instance, which catches a StoredName that is not refreshed, and an untouched Ok on a group already stored with a double space, which catches a comparison made only on tidied text.

@@ -1,10 +1,13 @@
 /*
- * Edits a group's name. InitControl keeps the group's login in ViewState and shows the current
- * name, and btnOk sends a new GroupInfo holding that login and the edited name to
- * GAManagement.UpdateGroup. On success it shows a confirmation message and raises
- * ConfirmationEvent; on failure it only shows the exception message.
+ * Edits a group's name. InitControl keeps the group's login and name in ViewState and shows the
+ * name. btnOk tidies the spaces of the edited name and sends a new GroupInfo holding that login
+ * and the tidied name to GAManagement.UpdateGroup. On success it shows a confirmation message and
+ * raises ConfirmationEvent; on failure it only shows the exception message.
+ * A blank name is refused with an error message. A name that did not change is not sent: the
+ * control says so and raises ConfirmationEvent.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,12 +54,13 @@
 		}
 
 		/// <summary>
-		/// Must run before a postback that clicks btnOk, because UpdateGroup reads the login back
-		/// from ViewState.
+		/// Must run before a postback that clicks btnOk, because UpdateGroup reads the login and
+		/// the name to compare with back from ViewState.
 		/// </summary>
 		public void InitControl(GroupInfo objGroup)
 		{
 			this.Login				= objGroup.Login;
+			this.StoredName			= objGroup.Name;
 			this.txtName.Text		= objGroup.Name;
 		}
 
@@ -64,6 +68,16 @@
 		{
 			get{ return objConfirmationEvent;  }
 			set{ objConfirmationEvent = value; }
+		}
+
+		/// <summary>
+		/// The name the group is known to have: the one given to InitControl, or the last one
+		/// this control updated successfully.
+		/// </summary>
+		private string StoredName
+		{
+			get{ return (string)this.ViewState["GROUP_NAME"]; }
+			set{ this.ViewState["GROUP_NAME"] = value; }
 		}
 
 		private string Login
@@ -77,11 +91,54 @@
 			UpdateGroup();
 		}
 		
+		/// <summary>
+		/// Drops the surrounding spaces and reduces each inner run of whitespace to one space.
+		/// </summary>
+		private string NormalizeName(string strName)
+		{
+			return Regex.Replace(strName, @"\s+", " ").Trim();
+		}
+
+		/// <summary>
+		/// Shows the stored name again, with a message telling why nothing was sent.
+		/// </summary>
+		private void KeepStoredName(string strMessage, MessageControl.MessageType objType)
+		{
+			this.txtName.Text = this.StoredName;
+			RaiseMessage(strMessage, objType);
+		}
+
+		private void RaiseConfirmationEvent()
+		{
+			if (objConfirmationEvent != null)
+				objConfirmationEvent(this, null);
+		}
+
 		private void UpdateGroup()
 		{
 			try
 			{
 				GroupInfo		objGroupInfo;
+				string			strName;
+
+				strName = NormalizeName(this.txtName.Text);
+
+				if (strName.Length == 0)
+				{
+					KeepStoredName("Informe o nome do grupo. O nome atual foi mantido.", MessageControl.MessageType.Error);
+					return;
+				}
+
+				// The raw text is compared too, so that a stored name with untidy spaces is not
+				// rewritten when the user did not touch it.
+				if (this.txtName.Text == this.StoredName || strName == this.StoredName)
+				{
+					KeepStoredName("O grupo continua com o mesmo nome.", MessageControl.MessageType.Info);
+					RaiseConfirmationEvent();
+					return;
+				}
+
+				this.txtName.Text = strName;
 				
 				// Only Login and Name are set; every other GroupInfo member is sent as a newly
 				// constructed object leaves it.
@@ -90,12 +147,14 @@
 				objGroupInfo.Name		= this.txtName.Text;
 				
 				GAManagement.UpdateGroup(objGroupInfo);
+
+				// The next click on this page must be compared with the new name.
+				this.StoredName = strName;
 				
 				RaiseMessage("O grupo foi alterado com sucesso.", MessageControl.MessageType.Info);
 					
 				// Raised after the success message, and skipped when UpdateGroup throws.
-				if (objConfirmationEvent != null)
-					objConfirmationEvent(this, null);
+				RaiseConfirmationEvent();
 			}
 			catch(Exception objException)
 			{
